Record ids can only be taken one at a time today. Code that creates several records of the same type in one go has to call the id generator in a loop. Each call reads the prefix setting again, so a prefix change in the middle of the loop can leave one batch with mixed prefixes. The generator should offer a way to request a number of record ids for one data-library type, in sync and async form. Every id in the batch should carry the same prefix. Nonsensical counts should be rejected before any counter value is used up. Single-id generation must stay exactly as it is.

Right now the manager builds one id per call. GetNextRecordId takes the next integer from RecordIdManager through GetGuidFromFile(AppGuidType.DataLib) and hands it to FormatterRecordId. FormatterRecordId rejects 0 with a UserFriendlyException ("获取RecordId失败"). Otherwise it concatenates GetIdPrefix(), the type's integer padded to 3 with "0", and the id padded to 9 with "0". GetIdPrefix reads the "SystemRecordIdPrefix" setting each time, then falls back to the app.config key and then to "JY". The async variant awaits GetGuidFromFileAsync, which only wraps the synchronous counter call in a completed task.

The gap shows when a caller needs many ids at once, for example when importing a list of camps or attachments. It has to loop over GetNextRecordId. That loop reads the setting once per id. If an administrator changes the prefix partway through, the batch can come out with two different prefixes. Every such caller also has to write the same loop and think about the same failure cases. The batch belongs in the manager, because building record ids is this class's whole job.

I plan to add GetNextRecordIds(DataLibType type, int count) returning string[], and a GetNextRecordIdsAsync twin returning Task<string[]>. Both read the prefix once up front, then draw count values from the DataLib counter one after another, and format each with that fixed prefix. To reuse the existing formatting without copying it, FormatterRecordId gets an optional prefix parameter defaulting to null. It still checks for id 0 first. Only then does it use prefix ?? GetIdPrefix(). Single-id calls pass no prefix, so they keep reading the setting after the zero check, exactly as now: same output, same exception, same order of work.

The async batch awaits GetGuidFromFileAsync inside the loop, which mirrors how the single async method is written. I am deliberately not firing the draws in parallel with Task.WhenAll. The counter call is synchronous anyway, so nothing would be gained. Keeping a plain loop also keeps the array order equal to the draw order, so in a single-threaded run the ids come out ascending. RecordIdManager is a shared counter, so other threads can probably draw in between. A batch is therefore not guaranteed to be contiguous, and I document "in turn" rather than "consecutive".

Counts need a bound. A negative count cannot build an array. A huge count by mistake would burn a large stretch of the shared counter, and those numbers can never be handed back. I add a public constant MaxBatchCount of 1000 next to the existing properties. A small static CheckBatchCount throws ArgumentOutOfRangeException for count < 0 or count > MaxBatchCount. It runs before the prefix read and before any draw, so a rejected request leaves the counter untouched. That exception type lives in System, so the file gains using System. A count of 0 is allowed and simply returns an empty array. I use the literal "count" and string concatenation for the message rather than newer syntax, to stay in the file's plain style.

Failure partway through is the awkward edge. If the counter returns 0 on, say, the third draw, FormatterRecordId throws the same UserFriendlyException as the single path. The first two values are already consumed and the caller gets no array. That is the same outcome a caller's own loop would have today, and there is no way to return numbers to the counter, so I accept it and keep the message unchanged.

I am not adding the new methods to IAppGuidManager. That interface is defined elsewhere, and NullAppGuidManager, which base services install as a default, would probably have to implement them too. Since the class is an ISingletonDependency, ABP's convention probably registers it as itself as well, so code that wants batches can inject AppGuidManager directly. Existing callers such as the camp and training-role-group services and AttachFileManager keep calling GetNextRecordId or GetNextRecordIdAsync with one type and get the same strings. The header comment only described single-id and async behaviour, so it gains a sentence about the batch variants.

As an example, take prefix "JY", a type whose integer is 5, and a counter whose next values are 42, 43, 44. Today, three calls to GetNextRecordId give "JY005000000042", "JY005000000043" and "JY005000000044". That only holds if the setting does not change between calls, and it is read three times. With GetNextRecordIds(type, 3), the setting is read once and the same three strings come back as one array. GetNextRecordIds(type, 0) returns an empty array without touching the counter. GetNextRecordIds(type, -1) and GetNextRecordIds(type, 1001) throw ArgumentOutOfRangeException, and the counter stays at 42.

Tests should pin down several things. A batch of three has the expected length and ascending order in a single-threaded run. Every element has the same prefix and the same three-digit type part. Counts of 0, -1 and MaxBatchCount + 1 behave as described, with the counter value unchanged after the rejected ones. The async batch gives the same strings as the sync batch. A counter returning 0 mid-batch raises the existing UserFriendlyException. Finally, a regression case should show that GetNextRecordId still produces "JY005000000042"-style ids of the same shape as before.

@@ -2,8 +2,10 @@
  * Builds string record ids. It draws the next integer from the shared DataLib counter in
  * RecordIdManager, then puts a configured prefix and the zero-padded integer value of the
  * data-library type in front of it. The async variant does the same work synchronously and wraps
- * the result in a completed task.
+ * the result in a completed task. The batch variants draw several values in turn and format them
+ * all with one prefix read at the start, so every id of a batch shares the same prefix.
  */
+using System;
 using System.Threading.Tasks;
 using Abp.Configuration;
 using Abp.Dependency;
@@ -25,6 +27,10 @@
 
         public ISqlManager SqlManager { get; set; }
         private ISettingManager SettingManager { get; }
+        /// <summary>
+        /// 单次批量获取RecordId的最大数量
+        /// </summary>
+        public const int MaxBatchCount = 1000;
         #endregion
         #region 方法
 
@@ -41,17 +47,57 @@
         }
 
         /// <summary>
+        /// Draws count record ids of one type in turn. The prefix is read once, so all ids share it.
+        /// A count of 0 gives an empty array; counts below 0 or above MaxBatchCount are rejected
+        /// before any value is drawn from the counter.
+        /// </summary>
+        public string[] GetNextRecordIds(DataLibType type, int count)
+        {
+            CheckBatchCount(count);
+            string prefix = GetIdPrefix();
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int id = GetGuidFromFile(AppGuidType.DataLib);
+                ids[i] = FormatterRecordId(id, type, prefix);
+            }
+            return ids;
+        }
+
+        public async Task<string[]> GetNextRecordIdsAsync(DataLibType type, int count)
+        {
+            CheckBatchCount(count);
+            string prefix = GetIdPrefix();
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                int id = await GetGuidFromFileAsync(AppGuidType.DataLib);
+                ids[i] = FormatterRecordId(id, type, prefix);
+            }
+            return ids;
+        }
+
+        private static void CheckBatchCount(int count)
+        {
+            if (count < 0 || count > MaxBatchCount)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count must be between 0 and " + MaxBatchCount + ".");
+            }
+        }
+
+        /// <summary>
         /// An id of 0 counts as a failed fetch, which is also what NullAppGuidManager returns.
         /// Example: prefix "JY", a type whose integer value is 5 and id 42, padded to 3 and 9
         /// characters with "0", give "JY" + "005" + "000000042".
+        /// When prefix is null the current prefix is read after the id check.
         /// </summary>
-        private  string FormatterRecordId(int id,DataLibType type)
+        private  string FormatterRecordId(int id,DataLibType type, string prefix = null)
         {
             if (id == 0)
             {
                 throw new UserFriendlyException("获取RecordId失败");
             }
-            return GetIdPrefix() + StringHelper.LeftPad(EnumHelper.ToInt(type), 3, "0") + StringHelper.LeftPad(id, 9, "0");
+            return (prefix ?? GetIdPrefix()) + StringHelper.LeftPad(EnumHelper.ToInt(type), 3, "0") + StringHelper.LeftPad(id, 9, "0");
         }
         /// <summary>
         /// 获取Id前缀
